The equipment list always shows every item, including those the player doesn't own and can't equip, so owned gear is hard to pick out. Let the list be narrowed to owned items, as a scene setting and switchable while the screen is open. Everything stays shown by default.

UpdateStates walks every item in _items and hands SetState two facts: whether the item is equipped on the preview and whether the player owns it. Ownership only feeds the item's marks; nothing there affects whether the entry appears. The class summary says an item the player does not own is only shown, so such entries take up space without being something the player can put on. A player with few unlocks has to scan past all of them to find what can be worn.

I want the choice made in UpdateStates, because ownership is already worked out there for each item and the same pass can decide visibility. Leaving unowned profiles out when items are created would be worse: turning the filter off would mean building entries again, and an item that becomes owned later would have no entry to reveal. A serialized bool gives the scene its starting value, and a public method taking a bool lets a Unity toggle drive it directly. That method stores the value and calls UpdateStates, so the list responds at once.

With the setting off, an unowned helmet has owned false and stays active, as does an owned one. With it on, the unowned helmet gets SetActive(false) and the owned one SetActive(true). Under the present lines both are left alone and both stay listed. The default weapon should remain visible in either mode, since the summary says it counts as owned and I use the same IsOwned answer for the mark and the filter. Hiding an entry does not touch the preview or the current selection, so the details panel probably keeps showing an unowned item picked just before the switch; that seems acceptable.

The equipment manager only calls Init and UpdateEquipment and listens to ItemSelected, so it needs no change, and a scene that does not set the new field gets false. It still has to be checked that UIEquipmentItem does not switch its own game object on or off, as this pass would override it. A test should pin down that all entries are active by default, that narrowing leaves owned items and the default weapon, that switching back restores the rest, and that an item which becomes owned reappears on the next refresh.

@@ -6,7 +6,8 @@
 /// The equipment screen's list of every item the loadout can hold (weapons, helmets, faces, ears,
 /// eyes and shells). Picking an item selects it for the details panel and puts it on the preview
 /// loadout, or takes a cosmetic off again; an item the player does not own is only shown. The
-/// default weapon counts as owned, since every loadout falls back to it.
+/// default weapon counts as owned, since every loadout falls back to it. The list can be narrowed
+/// to the owned items.
 /// </summary>
 public class UIEquipmentList : MonoBehaviour
 {
@@ -24,6 +25,8 @@
     private UIEquipmentItem _itemPrefab;
     [SerializeField]
     private Transform _container;
+    [SerializeField]
+    private bool _ownedOnly;
 
     private ILoadout _previewLoadout;
     private readonly Dictionary<string, UIEquipmentItem> _items = new Dictionary<string, UIEquipmentItem>();
@@ -86,12 +89,24 @@
         _items.Add(profile.GameItemId, item);
     }
 
+    /// <summary>
+    /// Narrows the list to the items the player owns, or shows every item again. Takes a bool so
+    /// that a toggle on the screen can drive it directly.
+    /// </summary>
+    public void ShowOwnedOnly(bool ownedOnly)
+    {
+        _ownedOnly = ownedOnly;
+        UpdateStates();
+    }
+
     private void UpdateStates()
     {
         foreach (UIEquipmentItem item in _items.Values)
         {
             bool equipped = _previewLoadout != null && IsShownEquipped(item.profile);
-            item.SetState(equipped, IsOwned(item.profile));
+            bool owned = IsOwned(item.profile);
+            item.SetState(equipped, owned);
+            item.gameObject.SetActive(owned || !_ownedOnly);
         }
     }
 
